Once a passenger is on board, the taxi prompt charges the player on a fixed schedule: the first deduction comes five seconds in, another every five seconds after that, ten each time, shown for one second before it is taken. None of this can be changed without editing code, so designers cannot balance the fare meter per scene or per prefab. The meter timing and amount should be adjustable in the inspector, with today's numbers as defaults. Optionally, the deduction label should show the amount actually being charged. Invalid settings must not break the charging.

Today the meter is wired with literals in two places. Update calls InvokeRepeating("moneyDropFunction", 5.0f, 5.0f) the first time the taxiui object sees taxiCenter.passengertaken while ontime is false. moneyDropFunction then starts moneyDrop(1, 10), which enables moneyminus, waits one second, hides it, subtracts ten from taxiCenter.money and refreshes the money label. The pacing and the price of the ride are therefore a hidden constant of this script, not a property of the scene.

That is awkward for a gameplay value. Fares and drain rates are exactly the numbers a designer tunes, and the natural place to tune them in this Unity project is the inspector, next to the payment, money and moneyminus references that the component already exposes. I plan to add public serialized fields for the start delay, the repeat interval, the time the deduction stays visible before it is applied, and the amount. Their defaults are 5, 5, 1 and 10, so any existing instance behaves exactly as it does now until someone changes a value.

I considered passing the values in from TaxiManagement, since it already drives this component through setPayment, showTaxiCanvas, StopMoneyDrop and by resetting ontime. That would mean changing the method signatures or adding setters that the manager would then have to call, and the manager would need its own copies of the numbers. Fields here keep the meter self-contained, leave every existing call from TaxiManagement untouched, and still let the manager assign them at runtime if it ever wants to, because they are public.

The second part of the need concerns the moneyminus label. Its text is never set in this script, so it probably carries a fixed string from the scene. Once the amount is configurable, that string can easily disagree with what is actually charged. I do not want to overwrite whatever format the scene uses by default, so I am adding a showDropAmount flag that defaults to false. When it is true, moneyDrop writes "-" plus the amount plus " $" into moneyminus before enabling it. That matches the "amount $" style the money label uses in setPayment and in moneyDrop.

Validation matters because InvokeRepeating in Unity does not accept a non-positive repeat rate. A designer typing 0 into the interval would otherwise get an error the moment a passenger boards. I am adding an OnValidate that clamps the start delay to at least zero, the interval to at least 0.1, the amount to at least zero, and the warning time to between zero and the interval. The last clamp exists because a warning longer than the interval makes consecutive coroutines overlap. One coroutine would hide moneyminus while the next had just shown it, and the label would flicker.

OnValidate only runs in the editor, and the fields are public, so a script could still set a bad interval at runtime. For that reason Update applies the same floor again with Mathf.Max when it calls InvokeRepeating, both for the interval and for the start delay. The amount and warning time need no runtime guard to avoid an exception. A negative amount would simply credit money, and WaitForSeconds with a negative time returns on the next frame. I leave them to the editor clamp rather than duplicate more checks.

The settings are read when the repeat is scheduled, so changing dropInterval or dropStartDelay while a ride is already being charged has no effect until the next ride. The next ride begins when TaxiManagement resets ontime and Update schedules again. dropAmount, dropWarningTime and showDropAmount are read on every tick through moneyDropFunction, so they take effect at the next charge. I think that split is acceptable and matches how InvokeRepeating works. StopMoneyDrop still cancels by the method name, so it keeps working unchanged. The comment in Update that spells out "every 5 seconds … a 10 deduction … one second later" would become false, so I am rewriting it in terms of the new fields.

To check the numbers: with the defaults and a balance of 100, the deduction is shown at 5 seconds and applied at 6, leaving 90. It is shown again at 10 and applied at 11, leaving 80. That is identical to the present literals. With a start delay of 2, an interval of 3, a warning time of 0.5 and an amount of 25, the first charge is shown at 2 seconds and applied at 2.5, leaving 75. The second is shown at 5 and applied at 5.5, leaving 50. With showDropAmount on, moneyminus reads "-25 $". If the interval is set to 0 and the warning time to 1, OnValidate turns them into 0.1 and 0.1, and Update would call InvokeRepeating with 0.1 rather than fail.

A test in play mode should pin down that an instance with default values charges 10 every 5 seconds starting at 6 seconds after boarding. It should check that custom values change both the timing and the amount, and that moneyminus text is left alone when showDropAmount is false and set to the formatted amount when it is true. It should also check that StopMoneyDrop still stops further charges, and that a zero interval assigned from script does not raise an error when the passenger is taken.

Nothing the manager calls changes: setPayment, showTaxiCanvas, StopMoneyDrop, ontime and moneyminus keep their names, types and behaviour. The new fields are additive and serialized with defaults, so existing scenes pick up the current behaviour without any migration.

@@ -13,10 +13,32 @@
     public Text payment, money, title, moneyminus;
     public Image yes,no,background;
     public bool ontime;
+    // fare meter settings, editable in the inspector; the defaults give the original fixed charge
+    [Header("Fare meter")]
+    [Tooltip("Seconds after the passenger is taken before the first charge")]
+    public float dropStartDelay = 5.0f;
+    [Tooltip("Seconds between two charges")]
+    public float dropInterval = 5.0f;
+    [Tooltip("Seconds the deduction is shown before it is applied")]
+    public float dropWarningTime = 1.0f;
+    [Tooltip("Amount taken from the balance on every charge")]
+    public int dropAmount = 10;
+    [Tooltip("Write the charged amount into the moneyminus label")]
+    public bool showDropAmount = false;
 
     private void Awake()
     {
         taxiCenter = GameObject.FindGameObjectWithTag("taxicenter").GetComponent<TaxiManagement>();
+    }
+    // keeps the fare meter settings in a usable range
+    private void OnValidate()
+    {
+        dropStartDelay = Mathf.Max(0f, dropStartDelay);
+        // InvokeRepeating needs a positive repeat rate
+        dropInterval = Mathf.Max(0.1f, dropInterval);
+        // a warning longer than the interval would make the label flicker between overlapping charges
+        dropWarningTime = Mathf.Clamp(dropWarningTime, 0f, dropInterval);
+        dropAmount = Mathf.Max(0, dropAmount);
     }
     // Update is called once per frame
     void Update()
@@ -25,9 +47,11 @@
         // ontime true, so Update does not restart it.
         if(this.gameObject.tag == "taxiui" && taxiCenter.passengertaken&& !ontime)
         {
-            // Every 5 seconds, starting 5 seconds from now, a 10 deduction is shown and then
-            // applied one second later.
-            InvokeRepeating("moneyDropFunction", 5.0f, 5.0f);
+            // Every dropInterval seconds, starting dropStartDelay seconds from now, a dropAmount
+            // deduction is shown and then applied dropWarningTime seconds later. The timing is
+            // read here, so changes to it apply from the next ride on.
+            float interval = Mathf.Max(0.1f, dropInterval);
+            InvokeRepeating("moneyDropFunction", Mathf.Max(0f, dropStartDelay), interval);
             ontime = true;
         }
     }
@@ -99,11 +123,15 @@
 
     private void moneyDropFunction()
     {
-        StartCoroutine(moneyDrop(1, 10));
+        StartCoroutine(moneyDrop(dropWarningTime, dropAmount));
     }
     // drops money of player
     private IEnumerator moneyDrop(float time, int moneydown)
     {
+        if (showDropAmount)
+        {
+            moneyminus.text = "-" + moneydown + " $";
+        }
         moneyminus.enabled = true;
         yield return new WaitForSeconds(time);
         moneyminus.enabled = false;
